Whether a passed argument counts as "the default" for a stored procedure parameter is decided only by reference identity or by the default value's own `Equals`. That is too rigid for some parameters. A string parameter whose default is "ALL" should often also treat "all" as the default. A parameter of a custom type may need a looser notion of equality than its `Equals` gives.

Each concrete parameter should be able to carry its own comparison rule for this check. The configuring code in the assembly sets it the same way it sets the default value and output flag. Parameters without such a rule must behave exactly as they do now.

`SPParameter<T>` keeps a per-variant definition of one stored procedure parameter: its default value, its output flag and its value-handling delegate. The configuring code in the assembly fills these through internal setters. `CommonParameter.CustomInitialize` calls `SetValueHandling`, `SetDefaultValue` and `SetOutput` on each concrete object. `IsDefaultValue(T value)` answers whether a given argument equals the configured default. I know that `ParameterListItem` asks exactly this, through `m_parameter.IsDefaultValue(m_value)`, whenever it needs to know whether its value is still the default. So this one method decides how a value is treated when the call is built.

Today that decision is fixed. `IsDefaultValue` returns true only if there is a default and one of two things holds. Either `ReferenceEquals(DefaultValue.Value, value)` is true, or the default is non-null and `DefaultValue.Value.Equals(value)` is true. No rule other than the type's own `Equals` can enter the check. For strings this means ordinal, case-sensitive equality. A default of "ALL" and an argument of "all" are different, and `IsDefaultValue("all")` returns false. For a value type or class whose `Equals` is stricter than the procedure cares about, the same holds. The caller gets "not default" even though the procedure would treat the value as its default.

What I want is a per-parameter option: an `IEqualityComparer<T>` stored next to the default value. It is set through an internal setter in the same style as the existing ones, so the configuring code can supply it per divisor just as it does the default. When a comparer is present, it alone decides. When none is set, the current expression runs unchanged.

I considered switching the fallback to `EqualityComparer<T>.Default` for everyone. That would look tidier, but it is not the same rule. For a type that implements `IEquatable<T>` differently from `Equals(object)`, results could shift. The present null handling, which returns true for null against null and false for a null default against a non-null value, would then rest on a different code path. The task says parameters without a rule must behave as before, so the existing expression stays as the fallback, word for word in meaning.

I also considered passing a comparer per call to `IsDefaultValue`. But the caller that matters, `ParameterListItem`, only has the parameter and the value. The rule belongs to the parameter's definition, not to each call, so storing it on the concrete object is the natural fit. A public read-only `DefaultValueComparer` property mirrors `DefaultValue` and `Output`, so code holding a parameter can see which rule applies. Writing stays internal, like the other setters.

`IsDefaultValue` then takes three steps. With no default, it returns false, exactly as `HasDefaultValue && ...` does today. With a comparer, it returns `comparer.Equals(DefaultValue.Value, value)`. Otherwise it runs the original `ReferenceEquals`/`Equals` expression. I read the field into a local once so that a concurrent reset between the null test and the call cannot cause a null dereference. The existing comment about `ReferenceEquals` and boxed ints still describes the fallback path, so it stays attached there. A new comment explains the comparer path.

Null handling with a comparer is the comparer's job. `EqualityComparer<T>.Default` and the `StringComparer` instances handle null on either side. A custom comparer that does not would throw, and that is a property of the supplied comparer, not of this class. I will state this in the doc comments so whoever configures a comparer knows that nulls reach it. The comparer is consulted only when a default exists, so a parameter without a default still answers false whatever comparer it carries.

A worked example. Take a string parameter with default "ALL". `IsDefaultValue("all")` today checks `ReferenceEquals("ALL", "all")`, which is false, then `"ALL".Equals("all")`, which is false, so the result is false. With `StringComparer.OrdinalIgnoreCase` set, the result is true. Without a comparer it is still false. `IsDefaultValue(null)` is false today because the default is non-null and `Equals(null)` is false. `OrdinalIgnoreCase.Equals("ALL", null)` is also false, so that case agrees.

A second example, an int parameter with default 0 and no comparer. `IsDefaultValue(0)` fails `ReferenceEquals` on the two boxes, then succeeds through `Equals`, giving true. After the change it takes the same fallback and returns the same true. With no default at all, both old and new code return false for any argument.

`FakeItem` needs nothing more. The holder builds `ParameterListItem<T>` lazily from `this`, and the item asks `IsDefaultValue` on the parameter each time. So a comparer set during initialization applies to the fake item too. `DefaultPrintValue`, `Handling` and the `Initialize` bridge are unrelated and stay as they are. I add the comparer's meaning to the class summary, since the class-level doc is where a reader looks for what a concrete parameter record holds. I also add `System.Collections.Generic` for `IEqualityComparer<T>`.

Wiring the comparer into `CommonParameter` so it comes from the schema description is a separate step outside this class. This class must only offer the slot, the getter and the setter. Until something calls the setter, every parameter keeps a null comparer, and behaviour is identical to today.

A test should pin down four points. First, with no comparer, the int 0/0 and the string null/null cases still return true, and a null default against a non-null value returns false. Second, with `OrdinalIgnoreCase` and default "ALL", `IsDefaultValue("all")` becomes true and `IsDefaultValue("none")` stays false. Third, with a comparer but no default, the result is false. Fourth, `FakeItem`'s default check follows the comparer when the comparer was set before the item was first read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Quest.Schema.Common.Base;
 using Quest.Schema.MSSQL.ActionConverter.Procedures.Types.Base;
@@ -10,6 +11,11 @@
 	/// Класс представляет запись кеша определения параметра хранимой процедуры.
 	/// </summary>
 	/// <typeparam name="T">Тип значения параметра.</typeparam>
+	/// <remarks>
+	/// Besides the default value, the output flag and the value handling, a record may carry an
+	/// equality comparer that decides whether a passed value counts as the default. Without it the
+	/// default value's own Equals is used.
+	/// </remarks>
 	public class SPParameter<T> : ConcreteObjectBase<SPParameterInfo<T>>, ISPParameter, IConcreteObjectBase<SPParameterInfo>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -17,6 +23,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool m_output;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private IEqualityComparer<T> m_defaultValueComparer;
 
 		private Func<T, ParameterList, string> m_valueHandling;
 
@@ -55,6 +64,15 @@
 			get { return m_output; }
 		}
 
+		/// <summary>
+		/// Comparer used by IsDefaultValue, or null when the default value's own Equals decides.
+		/// </summary>
+		public IEqualityComparer<T> DefaultValueComparer
+		{
+			[DebuggerStepThrough]
+			get { return m_defaultValueComparer; }
+		}
+
 		public ParameterListItem FakeItem
 		{
 			get { return m_fakeItem.Value; }
@@ -76,6 +94,15 @@
 			m_output = value;
 		}
 
+		/// <summary>
+		/// Sets the comparer for IsDefaultValue. null restores the default value's own Equals.
+		/// The comparer receives null on either side and must handle it.
+		/// </summary>
+		internal void SetDefaultValueComparer(IEqualityComparer<T> value)
+		{
+			m_defaultValueComparer = value;
+		}
+
 		internal void SetValueHandling(Func<T, ParameterList, string> value)
 		{
 			m_valueHandling = value;
@@ -84,14 +111,27 @@
 		/// <summary>Проверяем, передано ли значение по умолчанию.</summary>
 		/// <param name="value">Проверяемое значение.</param>
 		/// <returns>true, если передано значение по умолчанию.</returns>
+		/// <remarks>
+		/// Without a default value the result is false. With a comparer set through
+		/// SetDefaultValueComparer the comparer alone decides.
+		/// </remarks>
 		public bool IsDefaultValue(T value)
 		{
+			if (!HasDefaultValue)
+				return false;
+
+			// The comparer decides on its own, including for null on either side. Example: with
+			// StringComparer.OrdinalIgnoreCase a default "ALL" matches "all".
+			IEqualityComparer<T> comparer = m_defaultValueComparer;
+			if (comparer != null)
+				return comparer.Equals(DefaultValue.Value, value);
+
 			// ReferenceEquals covers null against null and the same instance. Equals is called
 			// only on a non-null default, so a null default never throws. Example: for int,
 			// default 0 and value 0 box to different objects, fail ReferenceEquals and match
 			// through Equals.
-			return HasDefaultValue && (ReferenceEquals(DefaultValue.Value, value)
-			                           || !ReferenceEquals(DefaultValue.Value, null) && DefaultValue.Value.Equals(value));
+			return ReferenceEquals(DefaultValue.Value, value)
+			       || !ReferenceEquals(DefaultValue.Value, null) && DefaultValue.Value.Equals(value);
 		}
 
 		public string Handling(T value, ParameterList list)
